The line settings control writes every edit straight into the parameters object it is given. Once a user has changed the mode, position, weight, width or transparency, the earlier values are gone, so a dialog that is cancelled cannot hand back what it started with, and its owner cannot tell whether anything was changed.

Callers should be able to call RevertValues() on the control to put all five settings back to what they were when it loaded, with the editors following, and HasChangedValues() to learn whether any differs. Callers that use neither should see no difference.

The control does not work on a copy. The field m_Msrmnt2DInputParams holds the caller's own object, and the load handler binds five editors to it: LineMode, LinePosition, LineWeight, LineWidth and LineColorTransparency. With the default binding mode each editor writes its value back as soon as it validates, which in practice means as soon as focus leaves it. UpdateValues only forces that step for editors that have not validated yet.

That is convenient for accepting a dialog and awkward for abandoning one. By the time a user reaches a cancel button, every editor they have left has already overwritten the property behind it. Nothing in the control remembers the earlier value, so neither it nor its owner can restore it. For the same reason an owner that wants to ask whether changes should be discarded has nothing to compare against.

Take a parameters object that loads with LineMode 0 and LineWidth 1. The user picks mode 1, types 2.5 as the width and tabs on. Today the object holds 1 and 2.5 from then on, and the 0 and the 1 exist nowhere in this class. With the new members, HasChangedValues() returns true at that point, and RevertValues() writes 0 and 1 back into the same object. The mode editor shows mode 0 again, so the weight editor becomes the editable one, as SetMode prescribes for fixed mode.

The first design question is when to record the starting values. The constructor is tempting because the object arrives there, but I know the measurement form assigns LineMode on the same object itself, and I cannot assume that always happens before the control is built. The load handler is the better moment: until the bindings exist, the user cannot change anything through this control. So I record each value at the point where its editor is bound.

The second question is how to record them. Five typed fields would work, but then the list of settings would be spelled out in the bindings, in the recording, in the restoring and in the comparison, and a sixth setting could easily be forgotten in one of them. I prefer one small private class, LineSetting, that takes the binding, finds the property it is bound to and keeps the value found there. BindSetting creates the binding and the record together, so an editor bound that way is always covered.

Reading the property through a PropertyDescriptor has a further advantage: the value is stored as whatever type the parameters object uses. That matters for transparency, which is bound to the editor's Text. Restoring from the editor side would go through a string, while restoring from the recorded value puts back exactly what was read. I look the property up ignoring case because Windows Forms binding does the same, so the record and the binding resolve the same member.

I considered switching the bindings to write only on request, so that cancelling would simply mean never writing. That would change what callers get today, since edits currently reach the object on validation without any call to UpdateValues, and some code probably relies on that. Copying the whole parameters object is no better: the owner holds a reference to this instance, and the object probably carries much more than line settings, which this control has no business rolling back.

Restoring goes in two passes. First every property that differs is written back, then every editor is refreshed from its property. If a setter has a side effect on another setting, an editor refreshed in between could show a value that is about to change again. The mode is bound first and therefore restored first, so if assigning LineMode ever adjusted the width or the position, their own turn would come afterwards and correct them. A setter that changes an earlier setting would defeat this, but I consider that unlikely.

The refresh uses the binding's ReadValue, with one trap. When the binding is not active, for example because the editor's window no longer exists after the dialog has closed, ReadValue assigns null to the editor instead of reading the source. An owner may well call RevertValues() only after the dialog has returned, so I check IsBinding first. The parameters object is restored either way, and that is the part the owner depends on.

RevertValues() also has to deal with text that has been typed but not yet validated. The property then still has its old value, so the first pass finds nothing to write, but the second pass still refreshes the editor and the typed text should be replaced. This is why the refresh covers all settings and not only those that differed. I call SetMode at the end as well, so the enabled state is right whether or not the mode editor has raised its change event by then.

HasChangedValues() compares the parameters object with the recorded values and does not look at the editors. A pending edit therefore does not count until UpdateValues() has committed it, and the comments say so. Having the query commit edits by itself would be a surprise. Typing a different width and then the old one again ends in equal values, so the answer is false, which is what an owner deciding on a prompt wants.

Two limits deserve a plain statement. UpdateValues() does not move the starting point, so RevertValues() always returns to the state at load, even after several commits. And an assignment the owner itself makes to one of the five properties after load counts as a change and would be undone too. The order in which the form assigns LineMode relative to the load should be checked before it begins to use the new call.

Before the control has loaded, the list of settings is empty, so RevertValues() writes nothing and HasChangedValues() returns false. That is correct, because no edit can have come from here yet. The Unit label keeps its plain binding: it only displays a value and has nothing to restore. The existing form creates the control and calls UpdateValues(), and both keep their signatures and behaviour.

A test needs a host form that is actually shown, since the bindings only become active with a created control. It should load with known values, change all five settings, commit them, and check that HasChangedValues() turns true and that RevertValues() restores each property on the same instance and turns the answer back to false. It should also check that the weight editor is enabled and the width editor disabled after going back to mode 0. A second case should revert after the host has closed and check the parameters object, and a third should call both members before load.

@@ -4,8 +4,10 @@
  * two lookups are filled. SetMode then enables either the line weight editor or the width,
  * position and transparency editors, depending on the selected line mode, and it runs again
  * whenever the mode changes. Callers invoke UpdateValues to push pending edits into the parameters
- * object. LineMode supplies the mode list, and the two result classes hold three-slot calculation
- * values and expressions.
+ * object. The values found on Load are recorded, so HasChangedValues can tell whether the line
+ * settings differ from them and RevertValues can put them back, for example when a dialog is
+ * cancelled. LineMode supplies the mode list, and the two result classes hold three-slot
+ * calculation values and expressions.
  */
 using DevExpress.XtraEditors;
 using ObroRel.Properties;
@@ -18,13 +20,18 @@
     {
         /// <summary>
         /// The caller's own object is kept by reference, so edits made through the bindings land
-        /// directly in it.
+        /// directly in it and replace the earlier values, which then survive only in
+        /// m_LineSettings.
         /// </summary>
         private Msrmnt2dInputParams m_Msrmnt2DInputParams;
         /// <summary>
         /// When false, the line mode editor is disabled, so an existing measurement keeps its mode.
         /// </summary>
         private bool m_NewMsrmnt;
+        /// <summary>
+        /// The editable settings in the order they were bound. Empty until the control has loaded.
+        /// </summary>
+        private readonly System.Collections.Generic.List<LineSetting> m_LineSettings = new System.Collections.Generic.List<LineSetting>();
 
         public LineTypeCtrl()
         {
@@ -42,12 +49,14 @@
         private void UserControl1_Load(object sender, System.EventArgs e)
         {
             // With the default binding mode, each editor writes its value back to the matching
-            // property of the parameters object when the editor validates.
-            luLineTypeMode.DataBindings.Add("EditValue", m_Msrmnt2DInputParams, "LineMode");
-            luLinePosition.DataBindings.Add("EditValue", m_Msrmnt2DInputParams, "LinePosition");
-            icbLineWeight.DataBindings.Add("Value", m_Msrmnt2DInputParams, "LineWeight");
-            teLineWidthNum.DataBindings.Add("EditValue", m_Msrmnt2DInputParams, "LineWidth");
-            seTransparencyNum.DataBindings.Add("Text", m_Msrmnt2DInputParams, "LineColorTransparency");
+            // property of the parameters object when the editor validates. BindSetting also records
+            // the current value for RevertValues. The mode is bound first, so it is restored first.
+            BindSetting(luLineTypeMode, "EditValue", "LineMode");
+            BindSetting(luLinePosition, "EditValue", "LinePosition");
+            BindSetting(icbLineWeight, "Value", "LineWeight");
+            BindSetting(teLineWidthNum, "EditValue", "LineWidth");
+            BindSetting(seTransparencyNum, "Text", "LineColorTransparency");
+            // The unit is only displayed, so there is nothing to restore for it.
             lblUnit.DataBindings.Add("Text", m_Msrmnt2DInputParams, "Unit");
 
 			// ValueMember Id makes EditValue the integer mode id, which matches the int LineMode
@@ -75,6 +84,16 @@
             SetMode();
 		}
 
+        /// <summary>
+        /// Binds an editor to a property of the parameters object and records the value that the
+        /// property holds at this moment.
+        /// </summary>
+        private void BindSetting(System.Windows.Forms.Control editor, string editorProperty, string paramName)
+        {
+            System.Windows.Forms.Binding binding = editor.DataBindings.Add(editorProperty, m_Msrmnt2DInputParams, paramName);
+            m_LineSettings.Add(new LineSetting(binding, m_Msrmnt2DInputParams));
+        }
+
         private void SetMode()
         {
             // Convert.ToInt32 turns a null EditValue into 0, so an empty selection counts as
@@ -94,7 +113,8 @@
 
         /// <summary>
         /// DoValidate on each editor commits its current value through the bindings, so call this
-        /// before reading the parameters object.
+        /// before reading the parameters object or asking HasChangedValues. The values recorded on
+        /// Load stay as they are, so RevertValues still works afterwards.
         /// </summary>
         public void UpdateValues()
         {
@@ -104,6 +124,75 @@
             luLinePosition.DoValidate();
             seTransparencyNum.DoValidate();
 		}
+
+        /// <summary>
+        /// Tells whether any line setting in the parameters object differs from the value it had on
+        /// Load. Edits that are still pending in an editor count only after UpdateValues.
+        /// </summary>
+        public bool HasChangedValues()
+        {
+            foreach (LineSetting setting in m_LineSettings)
+            {
+                if (setting.IsChanged())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the line settings in the parameters object back to the values they had on Load and
+        /// drops edits that are still pending. Does nothing to the object before Load.
+        /// </summary>
+        public void RevertValues()
+        {
+            // All properties are written before any editor is refreshed, so no editor shows a
+            // value that a later assignment still changes.
+            foreach (LineSetting setting in m_LineSettings)
+                setting.Restore();
+            foreach (LineSetting setting in m_LineSettings)
+                setting.RefreshEditor();
+            SetMode();
+        }
+
+        /// <summary>
+        /// One editable line setting: its binding, the bound property of the parameters object and
+        /// the value which that property held when the binding was made.
+        /// </summary>
+        private class LineSetting
+        {
+            private readonly System.Windows.Forms.Binding m_Binding;
+            private readonly Msrmnt2dInputParams m_InputParams;
+            private readonly System.ComponentModel.PropertyDescriptor m_Property;
+            private readonly object m_LoadedValue;
+
+            public LineSetting(System.Windows.Forms.Binding binding, Msrmnt2dInputParams inputParams)
+            {
+                m_Binding = binding;
+                m_InputParams = inputParams;
+                // The case is ignored because the binding ignores it too when it finds its member.
+                m_Property = System.ComponentModel.TypeDescriptor.GetProperties(inputParams).Find(binding.BindingMemberInfo.BindingField, true);
+                m_LoadedValue = m_Property.GetValue(inputParams);
+            }
+
+            public bool IsChanged()
+            {
+                return !object.Equals(m_Property.GetValue(m_InputParams), m_LoadedValue);
+            }
+
+            public void Restore()
+            {
+                if (IsChanged())
+                    m_Property.SetValue(m_InputParams, m_LoadedValue);
+            }
+
+            public void RefreshEditor()
+            {
+                // ReadValue on an inactive binding would clear the editor instead of reading the
+                // property, for example after the hosting dialog has been closed.
+                if (m_Binding.IsBinding)
+                    m_Binding.ReadValue();
+            }
+        }
 	}
 
     /// <summary>
